Loading Airy scan settings from a node that lacks some scalar elements leaves the object holding explicit NaN or empty entries for them, as if they had been set. A setting absent from the source should stay unset after loading, so that saving or cloning does not carry placeholders along. Every property must still read as it does today, including when loading over existing values.

LoadFromXmlCore runs the base load and then assigns all seven scalars unconditionally. Each GetElementValue call supplies a fallback, string.Empty for the mode and double.NaN for the numbers, and the result goes straight into the property. The fallback is meant as an answer for the reader, but here it becomes data: once assigned, nothing separates "the node had no such element" from "someone set this to NaN". The base store probably writes and clones whatever entries it holds, so a sparse node most likely comes back out with elements it never had.

The obvious shortcut is to skip the assignment whenever the loaded value is the fallback. That is wrong for an instance that already holds something. If ScanMagnification is 2.0 and the node has no magnification element, today's load turns it into NaN; a plain skip would leave the old 2.0 in place and mix two sources. I don't know that a clear always happens before a load, so I don't want to lean on it. Comparing the loaded value with what the entry currently reads as covers both situations: store only if the two differ.

Take a node containing only a TransformationXX of 1.5, loaded into an empty instance. At present 1.5 is stored, and so are NaN for the other five numbers and an empty mode. With the comparison, 1.5 is in the store after the load, while each missing number gives NaN against NaN and is left alone, and the empty mode matches the empty default. For the instance holding 2.0, the loaded NaN differs from 2.0, so NaN is stored and the property reads NaN, exactly as now. That last case does still leave an explicit NaN entry, which I accept because the reset matters more.

The comparison has to use Equals, because NaN == NaN is false in C# and the operator would store the placeholder every time. Six numbers need the same treatment, so one small private helper taking the node and the key is clearer than six repeated conditions; the mode is the only string and can be handled in place. If the base load has already put an equal value in the store, skipping the second write loses nothing, since the entry reads the same. An element that literally contains NaN looks the same as a missing one through this call, so it no longer gets an entry from here; its property reads NaN either way.

The comment above the assignments says a missing element is stored with its default, so it has to change as well. Channel metadata clones these settings, so copies should benefit without any work there. A test should load a sparse node, save it again and check that no extra scalar elements appear, then load the same node over an instance with a magnification of 2.0 and check that it reads NaN. A fully populated node should round-trip with all seven values intact.

@@ -146,6 +146,22 @@
             return metadata;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Reads one numeric element and stores it only when that changes what the entry reads as.
+        /// An element missing from the node leaves an unset entry unset, while an entry that
+        /// already holds a number is still reset to NaN.
+        /// </summary>
+        private void LoadDoubleValue(IXStorage st, string key)
+        {
+            double value = st.GetElementValue(key, double.NaN);
+            // Equals treats two NaN values as equal, the == operator does not.
+            if (!value.Equals(GetValue(key, double.NaN)))
+            {
+                SetValue(key, value);
+            }
+        }
+        #endregion
         #region Protected Methods
         /// <summary>
         /// Removes all sub-entites from this instance (FeatureComponents->RemoveAll)
@@ -185,16 +201,20 @@
         protected override void LoadFromXmlCore(IXStorage st)
         {
             base.LoadFromXmlCore(st);
-            // After the base load, each scalar is read from the node and written through its
-            // setter. An element missing from the node is therefore stored with the default given
-            // in the call.
-            AiryScanMode = st.GetElementValue(Metadata.Keys.Mode, string.Empty);
-            ScanMagnification = st.GetElementValue(Metadata.Keys.Magnification, double.NaN);
-            TransformationXX = st.GetElementValue(Metadata.Keys.TransformationXX, double.NaN);
-            TransformationXY = st.GetElementValue(Metadata.Keys.TransformationXY, double.NaN);
-            TransformationYX = st.GetElementValue(Metadata.Keys.TransformationYX, double.NaN);
-            TransformationYY = st.GetElementValue(Metadata.Keys.TransformationYY, double.NaN);
-            VirtualPinHoleSize = st.GetElementValue(Metadata.Keys.VirtualPinholeSize, double.NaN);
+            // After the base load, each scalar is read from the node and stored only when it
+            // differs from what the entry reads as now. An element missing from the node
+            // therefore does not create an entry that holds just the default.
+            string mode = st.GetElementValue(Metadata.Keys.Mode, string.Empty);
+            if (mode != GetValue(Metadata.Keys.Mode, string.Empty))
+            {
+                AiryScanMode = mode;
+            }
+            LoadDoubleValue(st, Metadata.Keys.Magnification);
+            LoadDoubleValue(st, Metadata.Keys.TransformationXX);
+            LoadDoubleValue(st, Metadata.Keys.TransformationXY);
+            LoadDoubleValue(st, Metadata.Keys.TransformationYX);
+            LoadDoubleValue(st, Metadata.Keys.TransformationYY);
+            LoadDoubleValue(st, Metadata.Keys.VirtualPinholeSize);
         }
 
         /// <summary>
